Categories that differ only by leading or trailing whitespace reach the logger as different categories. A blank category already becomes an empty string, but "Import " is passed on with its trailing space, so its entries sit apart from those written under "Import", and a search or filter on the plain name can miss them.

All the log methods, at every severity, should hand the logger the category without surrounding whitespace. Null and blank categories must still arrive as an empty string. Inner spaces, letter case and the message text must stay as the caller wrote them.

Each log method cleans up its category only halfway. It tests the category with string.IsNullOrWhiteSpace and, if that is true, replaces it with string.Empty. Whitespace is therefore treated as meaningless when it is all there is, yet kept as significant as soon as one visible character stands beside it. Any other category goes to mLogger exactly as it came in.

Take LogInfo with the message "Started" and the category "Import ". Today the blank test is false, so the logger receives "Import " with the trailing space. With the new lines it receives "Import", the same value that a clean call gives. For a category of three spaces, today's result is the empty string, and it is still the empty string afterwards, because trimming three spaces leaves nothing. A null category also still ends as the empty string.

The padded form matters because it is hard to spot. A trailing space or tab does not show in most log viewers, so two groups of entries look as if they share a name while an exact comparison separates them. How the logger stores or filters categories has still to be checked, but whatever it does, it can only work with the value it is given, and this class is already the place where the category is tidied before the call.

The rule is currently written out in Log, LogVerbose, LogInfo, LogWarning and LogError. I could add a Trim to each copy, but then five places would have to agree on what a clean category is, and missing one would make the outcome depend on which severity the caller picked. I prefer one small private static method, NormalizeCategory, that all five use. Another route is to have the four severity methods call Log with a matching TraceLevel. That would also leave a single copy, but it changes how messages travel to the logger, which is more than this problem needs.

Inside NormalizeCategory only null needs its own branch, since Trim cannot be called on it. Parameterless Trim strips the same Unicode whitespace that IsNullOrWhiteSpace recognises, so a category made only of spaces, tabs or line breaks comes out empty without a separate test. That keeps the existing promise that the logger always gets a non-null category.

I want the cleaning to stop at the ends. "Batch  Import" with two inner spaces stays as it is, and "import" and "Import" remain two categories, because merging those would be guessing at what the caller meant. The message is not trimmed either: leading indentation in a message may be deliberate, and nothing about the category problem calls for touching it. The early return for a blank message stays ahead of the category handling, so such calls still do nothing.

There is one effect a caller can notice. Anything that compares against a padded category, such as a filter configured with the trailing space, will stop matching new entries. That is the point of the change, and such a filter is probably an accident in the first place, but it deserves a mention. The opening comment says only that a blank category becomes an empty string, and the comment in Log says the same of null and " ", so both need to describe the trimming as well.

Tests should use a fake ILogger that records the category and message it is given. For each of the five methods, " Import" and "Import\t" should arrive as "Import", while null, an empty string and a run of spaces should arrive as an empty string. For Log that should be repeated for the Info, Verbose, Warning and Error levels. One further case should pass "Batch  Import" together with a message that has leading spaces, and check that both arrive unchanged. Covering every method matters more than many whitespace variants, since a method left on the old rule is the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * Writes caller messages to the injected ILogger under a category, with one method per severity
  * plus Log, which chooses the severity from a TraceLevel. Every method ignores a null, empty or
- * blank message without any error. A blank category is turned into an empty string before the
- * logger is called.
+ * blank message without any error. Whitespace around the category is removed before the logger
+ * is called, and a null or blank category is turned into an empty string.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -29,10 +29,9 @@
             if ( string.IsNullOrWhiteSpace( message ) )
                 return;
 
-            // A null or " " category becomes "", so the logger always receives a non-null
-            // category.
-            if (string.IsNullOrWhiteSpace(category))
-                category = string.Empty;
+            // "Import " becomes "Import", and a null or " " category becomes "", so the logger
+            // always receives a non-null category without padding.
+            category = NormalizeCategory(category);
 
             // Info maps to LogInformation and Verbose to LogDebug. TraceLevel.Off, or any value
             // outside the four cases, matches nothing, and the message is dropped.
@@ -61,10 +60,7 @@
             if ( string.IsNullOrWhiteSpace( message ) )
                 return;
 
-            if ( string.IsNullOrWhiteSpace( category ) )
-                category = string.Empty;
-
-            mLogger.LogDebug( category, message );
+            mLogger.LogDebug( NormalizeCategory( category ), message );
         }
 
         public void LogInfo( string message, string category )
@@ -72,10 +68,7 @@
             if ( string.IsNullOrWhiteSpace( message ) )
                 return;
 
-            if ( string.IsNullOrWhiteSpace( category ) )
-                category = string.Empty;
-
-            mLogger.LogInformation( category, message );
+            mLogger.LogInformation( NormalizeCategory( category ), message );
         }
 
         public void LogWarning( string message, string category )
@@ -83,10 +76,7 @@
             if ( string.IsNullOrWhiteSpace( message ) )
                 return;
 
-            if ( string.IsNullOrWhiteSpace( category ) )
-                category = string.Empty;
-
-            mLogger.LogWarning( category, message );
+            mLogger.LogWarning( NormalizeCategory( category ), message );
         }
 
         public void LogError( string message, string category )
@@ -94,10 +84,17 @@
             if ( string.IsNullOrWhiteSpace( message ) )
                 return;
 
-            if ( string.IsNullOrWhiteSpace( category ) )
-                category = string.Empty;
+            mLogger.LogError( NormalizeCategory( category ), message );
+        }
 
-            mLogger.LogError( category, message );
+        /// <summary>
+        /// Removes the whitespace around a category, so that padded and plain spellings of one
+        /// name reach the logger as the same category. Inner whitespace and letter case are kept.
+        /// </summary>
+        static string NormalizeCategory( string category )
+        {
+            // Trim leaves nothing of a blank category, so only null needs a case of its own.
+            return category == null ? string.Empty : category.Trim();
         }
     }
 }
